Asking for display language data in an unsupported language yields only an empty string, so every caller wanting a usable display must retry with another language itself. Let callers name a second language to use in that case, leaving existing single-language lookups unchanged.

GetDisplayLanguageData takes one language number, and its documentation promises an empty string when that language is not supported. That is an honest answer, but it leaves the next step to the caller: anyone who would rather show a known language than nothing has to test the result and ask again. The interface offers no way to express that preference, and a caller who forgets the test carries on with empty data.

The obvious place is another member on IControlDataCache, but ControlDataCache implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, though it depends on a language version and target framework I would have to check. An extension method needs neither. It can be written entirely in terms of the existing lookup, so any implementation gets it for free. I keep the name GetDisplayLanguageData, because the operation is the same one with an extra argument, and the two-integer form cannot be confused with the one-integer member.

Suppose language 1036 is not supported and 1033 is. Today GetDisplayLanguageData(1036) gives an empty string, and it still does. With the new overload, GetDisplayLanguageData(1036, 1033) gives the data for 1033. If 1036 is supported, its own data comes back and 1033 is never queried. If neither is supported, the result is whatever the second lookup returns, which by the documented contract is the empty string, so callers keep a familiar signal for total failure. I test with string.IsNullOrEmpty so that an implementation returning null for an unknown language also reaches the fallback.

The remarks on the existing member should say that it never substitutes another language and point to the overload, since otherwise the extension is easy to miss. A test with a small fake cache should pin down three cases: first language supported with no second lookup, only the fallback supported, and neither supported.

@@ -59,6 +59,8 @@
     /// <param name="language">Language number to fetch data for</param>
     /// <returns>Empty string if language not supported, otherwise the data.  Can also return the 
     /// system string for LNG() functions by the FEC for its main display.</returns>
+    /// <remarks>No other language is substituted here.  To name a fallback language, use
+    /// <see cref="ControlDataCacheExtensions.GetDisplayLanguageData"/>.</remarks>
     string GetDisplayLanguageData(int language);
 
     /// <summary>
@@ -69,4 +71,23 @@
     /// <returns>Data, or null on error</returns>
     Classes.Classes GetClassData(uint deviceFamily, uint deviceVersion);
   }
+
+  /// <summary>
+  /// Lookups composed from the basic <see cref="IControlDataCache"/> queries
+  /// </summary>
+  public static class ControlDataCacheExtensions
+  {
+    /// <summary>
+    /// Return the display language data for a language, or for a fallback language if the first is not supported
+    /// </summary>
+    /// <param name="cache">Cache to search</param>
+    /// <param name="language">Preferred language number</param>
+    /// <param name="fallbackLanguage">Language number to use if the preferred one has no data</param>
+    /// <returns>Data for the first supported language, or empty string if neither is supported</returns>
+    public static string GetDisplayLanguageData(this IControlDataCache cache, int language, int fallbackLanguage)
+    {
+      string data = cache.GetDisplayLanguageData(language);
+      return string.IsNullOrEmpty(data) ? cache.GetDisplayLanguageData(fallbackLanguage) : data;
+    }
+  }
 }
